Preferences such as the country name, the login flag and the badge count are written by one screen and read by others, but a screen that has already read a value has no way to learn that it was changed. It keeps showing the old one until it reads again. Interested code should be told, by property name, after a write that changes what any of these settings reads back, and should hear nothing when the result is the same. A platform that flips because the device id was stored should be announced too. Stored keys, formats, defaults and existing reads must stay as they are.

Most properties here are a thin pair over the store: the getter reads a key with a fallback, and the setter passes the value straight to AppSettings.AddOrUpdateValue. The write is the end of the matter. Nothing tells anyone that CurrentCountryName or BadgeValue is now different, so a consumer can only find out by reading again at the right moment.

That matters because these values are shared state. The advert list builds its header title from CurrentCountryName, while the base view model and the sign-in assembler both write that property; IsLoggedUser is set to true in sign-in code and to false in the privacy policy code. A header composed before the country changes is therefore stale afterwards, and nothing in the class helps its owner notice.

I want one static event, SettingChanged, carrying the property name. PropertyChangedEventHandler and PropertyChangedEventArgs already express exactly that and come from the standard library, so I need no type of my own. The sender is null because a static class has no instance to offer, and the comment on the event says so.

One event per setting is the obvious alternative, but it would mean a dozen members that all do the same job, and a listener interested in both the country and its name would subscribe twice. A single event with a name lets a handler pick what it needs. It also means a setting added later joins in simply by using the same helper in its setter.

The more interesting question is what counts as a change. The simplest test compares the incoming value with the old one, but the fallbacks make that unreliable. The sign-in assembler assigns CurrentCountryName from a null-conditional expression, so null can arrive; the getter falls back to an empty string, and the store probably reads a null write back as that fallback. Comparing null with the empty string would announce a change that no reader can observe.

So the helper, Store, reads before the write, performs the write, and reads again afterwards, and it raises the event only if the two readings differ. It takes the read as a delegate, and for nearly every setting that delegate is the property itself. The fallback therefore stays in the getter alone, and I don't have to repeat true for one flag and false for another in each setter, where the two copies could drift apart.

IsCountryViewShowable shows this working. On a fresh install the getter gives true. Writing true today stores true, and under the new setter it still stores true, but both readings are true and the event stays silent. Writing false gives true before and false after, so listeners receive one event named IsCountryViewShowable. In the present code neither write produces any signal.

BadgeValue behaves the same way with numbers. If it reads 0 and someone writes 3, the readings are 0 and 3 and the event fires once. If 3 is written again, the value goes to the store again but nothing is announced. I deliberately keep the write itself unconditional: skipping it when the values match would leave a key absent that today gets stored, and that is a change to saved data nobody needs.

CurrentTrafficSource can't use its own getter as the read. That getter runs Enum.Parse, which throws when the stored text isn't a member name. Today, assigning the property in that state simply overwrites the bad text, and reading through the getter first would make the setter throw instead. I therefore compare the stored text, through a small private property that the getter also parses from. Its fallback is the name of None, so writing None to an empty store compares None with None and stays quiet.

AndroidDeviceId needs one thing more, because the platform is inferred from whether a device id has been stored. Storing the first id changes the answer of IsAndroid and IsIOS even though neither has a setter. The setter remembers IsAndroid beforehand and, if it differs afterwards, announces both names after the device id's own event. With an empty id, writing abc gives three events; replacing abc with def gives only the AndroidDeviceId one, because the platform stays the same.

The property name comes from CallerMemberName, which inside a setter is filled in by the compiler with the name of the property. That keeps the setters to one line and avoids a string that goes stale on a rename. The two platform names are given with nameof, since there the caller is the device id property and the automatic name would be wrong.

There are consequences for listeners, and I put the main ones in the comment on the event. It is raised synchronously on the thread that made the write, so a handler touching the screen may have to switch threads itself. Because the event is static, a view model that never unsubscribes is kept alive by it. A handler that throws also surfaces in the code that assigned the property, though by then the value has already been stored.

The country and its name remain two settings and two writes. A handler reacting to CurrentCountry may therefore still read the previous CurrentCountryName, if the name is assigned second. I don't try to batch them, because existing code assigns them as separate properties; a listener that shows the name should simply react to the name's own event. The added cost is two reads per write, or four for the device id, which is negligible for preferences that change this rarely.

Tests should subscribe, assign and collect the names. They should pin down that a differing write yields exactly one event after which the property already reads the new value, that a write equal to the fallback yields none, and that null written over an empty CurrentCountryName yields none. They should also cover the device id going from empty to set and then from one id to another, and assigning CurrentTrafficSource while the store holds text that isn't a member name, which must succeed and raise the event. Existing assignments and reads compile unchanged, since no property signature moves.

@@ -2,8 +2,13 @@
  * Gives static typed access to persisted key/value preferences held by CrossSettings. Each
  * property reads its key with a fallback for when nothing is stored yet, and writes on set. The
  * platform is inferred from whether an Android device id has been stored. The traffic source is
- * kept as its enum name.
+ * kept as its enum name. A write that changes what a property reads back is announced through
+ * SettingChanged, so that screens can follow preferences written elsewhere.
  */
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using Plugin.Settings;
 using Plugin.Settings.Abstractions;
 
@@ -31,12 +36,45 @@
         /// </summary>
         private static ISettings AppSettings => CrossSettings.Current;
 
+        #region Change Notification
+
+        /// <summary>
+        /// Raised after a write that changed what a property of this class reads back. The
+        /// arguments carry the property's name; the sender is null, as the class is static.
+        /// Handlers run on the thread that made the write. Subscribers are kept alive by this
+        /// static event until they unsubscribe.
+        /// </summary>
+        public static event PropertyChangedEventHandler SettingChanged;
+
+        /// <summary>
+        /// Performs a write and announces it if the setting reads back differently afterwards.
+        /// The two readings are compared, not the value passed in, so that writing the fallback
+        /// of a setting that was never stored is not taken for a change.
+        /// </summary>
+        private static void Store<T>(Func<T> read, Action write, [CallerMemberName] string propertyName = null)
+        {
+            T before = read();
+            write();
+
+            if (!EqualityComparer<T>.Default.Equals(before, read()))
+            {
+                NotifyChanged(propertyName);
+            }
+        }
+
+        private static void NotifyChanged(string propertyName)
+        {
+            SettingChanged?.Invoke(null, new PropertyChangedEventArgs(propertyName));
+        }
+
+        #endregion
+
         #region User Settings
 
         public static bool IsLoggedUser
         {
             get => AppSettings.GetValueOrDefault(IsLoggedKey, false);
-            set => AppSettings.AddOrUpdateValue(IsLoggedKey, value);
+            set => Store(() => IsLoggedUser, () => AppSettings.AddOrUpdateValue(IsLoggedKey, value));
         }
 
         public static string CurrentCountry
@@ -44,13 +82,13 @@
             // Defaults to an empty string, so callers test with IsNullOrEmpty to detect that no
             // country has been chosen yet.
             get => AppSettings.GetValueOrDefault(CurrentCountryKey, "");
-            set => AppSettings.AddOrUpdateValue(CurrentCountryKey, value);
+            set => Store(() => CurrentCountry, () => AppSettings.AddOrUpdateValue(CurrentCountryKey, value));
         }
 
         public static string CurrentCountryName
         {
             get => AppSettings.GetValueOrDefault(CurrentCountryNameKey, "");
-            set => AppSettings.AddOrUpdateValue(CurrentCountryNameKey, value);
+            set => Store(() => CurrentCountryName, () => AppSettings.AddOrUpdateValue(CurrentCountryNameKey, value));
         }
 
         public static bool IsCountryViewShowable
@@ -58,20 +96,20 @@
             // Both this flag and IsNotificationAlertAlreadyShow default to true when never
             // written.
             get => AppSettings.GetValueOrDefault(CountryViewShowable, true);
-            set => AppSettings.AddOrUpdateValue(CountryViewShowable, value);
+            set => Store(() => IsCountryViewShowable, () => AppSettings.AddOrUpdateValue(CountryViewShowable, value));
         }
 
         public static bool IsNotificationAlertAlreadyShow
         {
             get => AppSettings.GetValueOrDefault(NotificationAlertAlreadyShow, true);
-            set => AppSettings.AddOrUpdateValue(NotificationAlertAlreadyShow, value);
+            set => Store(() => IsNotificationAlertAlreadyShow, () => AppSettings.AddOrUpdateValue(NotificationAlertAlreadyShow, value));
         }
 
         public static bool IsSearchViewShowable
         {
             // Defaults to false when never written.
             get => AppSettings.GetValueOrDefault(SearchViewShowable, false);
-            set => AppSettings.AddOrUpdateValue(SearchViewShowable, value);
+            set => Store(() => IsSearchViewShowable, () => AppSettings.AddOrUpdateValue(SearchViewShowable, value));
         }
 
         #endregion
@@ -81,25 +119,36 @@
         public static string AndroidDeviceId
         {
             get => AppSettings.GetValueOrDefault(AndroidDeviceIdKey, "");
-            set => AppSettings.AddOrUpdateValue(AndroidDeviceIdKey, value);
+            set
+            {
+                bool wasAndroid = IsAndroid;
+                Store(() => AndroidDeviceId, () => AppSettings.AddOrUpdateValue(AndroidDeviceIdKey, value));
+
+                // The platform is inferred from this id, so it can flip along with it.
+                if (IsAndroid != wasAndroid)
+                {
+                    NotifyChanged(nameof(IsAndroid));
+                    NotifyChanged(nameof(IsIOS));
+                }
+            }
         }
 
         public static string ReferrerString
         {
             get => AppSettings.GetValueOrDefault(ReferrerStringKey, "");
-            set => AppSettings.AddOrUpdateValue(ReferrerStringKey, value);
+            set => Store(() => ReferrerString, () => AppSettings.AddOrUpdateValue(ReferrerStringKey, value));
         }
 
         public static string GooglePlayServicesVersion
         {
             get => AppSettings.GetValueOrDefault(GooglePlayServicesVersionKey, "");
-            set => AppSettings.AddOrUpdateValue(GooglePlayServicesVersionKey, value);
+            set => Store(() => GooglePlayServicesVersion, () => AppSettings.AddOrUpdateValue(GooglePlayServicesVersionKey, value));
         }
 
         public static string DeviceTokenForPush
         {
             get => AppSettings.GetValueOrDefault(DeviceTokenForPushKey, "");
-            set => AppSettings.AddOrUpdateValue(DeviceTokenForPushKey, value);
+            set => Store(() => DeviceTokenForPush, () => AppSettings.AddOrUpdateValue(DeviceTokenForPushKey, value));
         }
 
         /// <summary>
@@ -117,17 +166,21 @@
             {
                 // Stored as the enum member's name, with None as the default. Enum.Parse throws if
                 // the stored text is not a member name.
-                return (LanderexTrafficSource)System.Enum.Parse(typeof(LanderexTrafficSource), AppSettings.GetValueOrDefault(CurrentTrafficSourceKey, LanderexTrafficSource.None.ToString()));
+                return (LanderexTrafficSource)System.Enum.Parse(typeof(LanderexTrafficSource), StoredTrafficSource);
             }
-            // Writing ToString() keeps the value parseable by the getter.
-            set => AppSettings.AddOrUpdateValue(CurrentTrafficSourceKey, value.ToString());
+            // Writing ToString() keeps the value parseable by the getter. The stored text is
+            // compared, not the parsed value, so a write can still replace text that the getter
+            // would throw on.
+            set => Store(() => StoredTrafficSource, () => AppSettings.AddOrUpdateValue(CurrentTrafficSourceKey, value.ToString()));
         }
+
+        private static string StoredTrafficSource => AppSettings.GetValueOrDefault(CurrentTrafficSourceKey, LanderexTrafficSource.None.ToString());
 
         public static int BadgeValue
         {
             // Defaults to 0 when nothing is stored.
             get => AppSettings.GetValueOrDefault(BadgeValueKey, 0);
-            set => AppSettings.AddOrUpdateValue(BadgeValueKey, value);
+            set => Store(() => BadgeValue, () => AppSettings.AddOrUpdateValue(BadgeValueKey, value));
         }
 
         #endregion
